The table picker test drives the modal column picker through its own hand-rolled timer, copying the polling that the dialog helper already does for button clicks. That helper can only click a named handler and cancel. The scalar half of the same test calls the picker with no timer running, so if a picker ever opened for sysName the test would hang instead of failing. The picker's cancel path is not covered at all. Tests should be able to answer a dialog opened by any call, with any result, and the picker's scalar and cancel cases should fail cleanly.

The dialog helper already solves the hard part of testing modal forms. ClickAndCancel starts a WinForms timer before it clicks. The timer ticks from the message loop that ShowDialog pumps, finds the form by Name in Application.OpenForms, stops itself, sets DialogResult to Cancel, and returns the closed form or null. That is exactly what a test needs for any modal dialog. But the helper is tied to two fixed choices: the trigger is always Click on a named handler, and the answer is always Cancel.

The column picker does not fit either choice. frmSelectColumn.ShowColumnPickerIfRequired is a static call, not a handler on an owner object. The test also has to read the offered columns, select one and accept with OK. So TablePickerOffersTheReadableColumnsAndPollsTheChosenOneAsATable builds its own Timer with Interval 100. In the Tick it walks every open form looking for a frmSelectColumn, stops the timer, does its work and sets DialogResult to OK. It also disposes the timer by hand after the call, with no using block. The mechanism is the same as the helper's, written a second time, and a third dialog would mean a third copy.

The scalar half of that test is the real weakness. It calls ShowColumnPickerIfRequired with sysName (1.3.2), after the first timer has been stopped and disposed. Today that call is expected to return the same object without showing anything. But if a change to the picker made it open for a scalar, ShowDialog would block with nothing to close it. The test would then hang rather than fail, which is the worst outcome in a suite. The cancel path of the picker, where the user closes it without choosing, is not exercised anywhere, although it is the path that sets the cancelled flag.

My plan is to generalise the helper rather than add a second special case. A new Answer method in Dialog takes the call as an Action, the dialog's Name, and a Func<Form, DialogResult>. The function runs inside the tick, may read and set the dialog's controls, and gives the result the dialog closes with. ClickAndCancel becomes a one-line wrapper: the call clicks the handler, and the answer always returns Cancel. Its signature, its return value and its exceptions stay as they are. Click still throws TargetInvocationException out of the call, and the same form, or null, comes back. The existing uses in the settings tests therefore behave as before.

I considered adding a ClickAndAnswer that still takes an owner and a handler name. It would not reach the picker, because the picker is opened by a static method with ref parameters. An Action is the smallest shape that covers both a click and a static call. The anonymous method can pass captured locals such as cancelled and asTable by ref, because C# allows captured locals, though not ref parameters, as ref arguments. I keep the file's delegate-keyword style for the anonymous methods.

One change of detail: the hand-written tick matched the picker by type, with f is frmSelectColumn, while Answer looks it up by Name. The designer names a form after its class, as frmKnownMonitorsList and frmMibBrowser already rely on, so the Name is probably "frmSelectColumn". To keep the type check that the old loop gave, the rewritten test asserts IsType<frmSelectColumn> on the form that Answer hands back. That check also fails cleanly if no picker opened at all, because the helper then returns null.

The answer function has one rule that the doc comment has to state: it must return a result other than None. Setting DialogResult to None does not close a modal form, so the call would never return. The timer stops before the answer runs, so the dialog is answered once even if the answer itself triggers message processing. I mend the comments inside the helper that spoke of Click returning. They now speak of the call, since the blocking is no longer tied to a click.

For the ifTable example, the inputs are the same as today: ifTable at 1.3.1 with org at 1.3 as parent. The answer records the list box items, selects the index of ifInOctets, and returns OK. The expected values stay exactly as they are: offered is ifIndex, ifDescr, ifOperStatus, ifInOctets; chosen.Oid is 1.3.1.1.10; asTable is true; cancelled is false. If ifInOctets were missing, IndexOf would give -1 and clear the selection, as the kept comment says. Only the plumbing around the call changes. No assertion is dropped or loosened.

For the scalar example, sysName at 1.3.2, the present code returns the same OidValue and asTable stays false. If a picker did open, the test would block forever. With the new lines the call runs inside Answer, whose answer is Cancel. When no picker opens, the call returns at once, the timer is disposed before it ever ticks, and Answer returns null. The test asserts that null, then asserts Same on the captured return value and False on asTable. If a picker did open, it would be cancelled within about 100 ms, Answer would return the form, and Assert.Null would fail with a clear message instead of a hang.

The new cancel test opens the picker for ifTable again. It selects ifInOctets inside the answer by matching each item's text, and then returns Cancel. The point of selecting first is to show that a highlighted row alone does not count as a choice. The expectations are that the picker appeared, that cancelled is true and that asTable is false. I do not assert the returned OidValue, because what the picker hands back on cancel is not something the other tests pin down.

The fixture matters for these tests. MibBrowsingTests share one SmallMibDatabase, so the cancel test reads the same ten rows as the others. It does not depend on test order, because the picker reads the database afresh on each call. Cancelling writes nothing to it.

A few edge cases remain. Answer returns the form even though it is already closed, just as ClickAndCancel did, so IsType and IsDisposed checks stay possible. If the answer function throws, the dialog is not closed. The existing inline tick had the same property, so the new answers stick to reading and setting controls and leave assertions until after the call returns. Action and Func come from System, which the file already imports, so no new using is needed.

@@ -40,29 +40,41 @@
         /// </summary>
         public static Form ClickAndCancel(object owner, string handler, string dialog)
         {
+            return Answer(delegate { Click(owner, handler); }, dialog, delegate { return DialogResult.Cancel; });
+        }
+
+        /// <summary>
+        /// Runs the call, and closes the named dialog that it opens with the result that answer
+        /// gives for that dialog; that dialog, or null when none opened. The answer may read and
+        /// set the dialog's controls first, and must give a result other than None, which would
+        /// leave the dialog open.
+        /// </summary>
+        public static Form Answer(Action call, string dialog, Func<Form, DialogResult> answer)
+        {
             Form opened = null;
-            // The timer is started before the click because Click blocks in the modal dialog; a
-            // WinForms timer ticks on this thread from the message loop that ShowDialog pumps, so
-            // polling still happens while the handler waits.
+            // The timer is started before the call because a call that shows a modal dialog
+            // blocks in it; a WinForms timer ticks on this thread from the message loop that
+            // ShowDialog pumps, so polling still happens while the call waits.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    // Application.OpenForms is indexed by Form.Name; setting DialogResult on a
-                    // modal form closes it, which lets Click return.
+                    // Application.OpenForms is indexed by Form.Name. The timer stops before the
+                    // answer runs, so the dialog is answered once; setting DialogResult on a
+                    // modal form closes it, which lets the call return.
                     opened = Application.OpenForms[dialog];
                     if (opened != null)
                     {
                         timer.Stop();
-                        opened.DialogResult = DialogResult.Cancel;
+                        opened.DialogResult = answer(opened);
                     }
                 };
                 timer.Start();
-                Click(owner, handler);
-            }
-            // Stays null when no form of that name appeared before Click returned and the timer
-            // was disposed. A form that did appear is returned even though it is already closed,
-            // so callers can inspect it.
+                call();
+            }
+            // Stays null when no form of that name appeared before the call returned and the
+            // timer was disposed. A form that did appear is returned even though it is already
+            // closed, so callers can inspect it.
             return opened;
         }
     }
@@ -406,34 +418,26 @@
         public void TablePickerOffersTheReadableColumnsAndPollsTheChosenOneAsATable()
         {
             List<string> offered = new List<string>();
-            // Created before the call because the picker is shown modally. The Tick runs inside
-            // that modal loop, records the offered columns, selects ifInOctets and accepts with
-            // OK.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (!(f is frmSelectColumn))
-                        continue;
-                    timer.Stop();
-                    ListBox list = Dialog.Field<ListBox>(f, "lstColumns");
-                    foreach (object item in list.Items)
-                        offered.Add(item.ToString());
-                    // If ifInOctets were missing, IndexOf gives -1, which clears the selection.
-                    list.SelectedIndex = offered.IndexOf("ifInOctets");
-                    f.DialogResult = DialogResult.OK;
-                    break;
-                }
-            };
-            timer.Start();
             bool cancelled = false, asTable = false;
+            OidValue chosen = null;
             // Given ifTable (1.3.1) and org (1.3). Expected: the readable columns of ifEntry
             // (Access 1) in OID order. This leaves out ifExt, which is not accessible (Access 4),
-            // and ifExtOctets, which lies two levels under the entry.
-            OidValue chosen = frmSelectColumn.ShowColumnPickerIfRequired(null, MibDatabaseDAL.Get("1.3.1"), MibDatabaseDAL.Get("1.3"), ref cancelled, ref asTable);
-            timer.Dispose();
+            // and ifExtOctets, which lies two levels under the entry. The picker is shown
+            // modally; the answer runs inside that modal loop, records the offered columns,
+            // selects ifInOctets and accepts with OK.
+            Form picker = Dialog.Answer(delegate
+            {
+                chosen = frmSelectColumn.ShowColumnPickerIfRequired(null, MibDatabaseDAL.Get("1.3.1"), MibDatabaseDAL.Get("1.3"), ref cancelled, ref asTable);
+            }, "frmSelectColumn", delegate(Form f)
+            {
+                ListBox list = Dialog.Field<ListBox>(f, "lstColumns");
+                foreach (object item in list.Items)
+                    offered.Add(item.ToString());
+                // If ifInOctets were missing, IndexOf gives -1, which clears the selection.
+                list.SelectedIndex = offered.IndexOf("ifInOctets");
+                return DialogResult.OK;
+            });
+            Assert.IsType<frmSelectColumn>(picker);
 
             Assert.Equal(new[] { "ifIndex", "ifDescr", "ifOperStatus", "ifInOctets" }, offered);
             Assert.Equal("1.3.1.1.10", chosen.Oid);
@@ -443,9 +447,38 @@
 
             asTable = false;
             OidValue scalar = MibDatabaseDAL.Get("1.3.2");
-            // A scalar such as sysName needs no picker: the same object comes back and asTable
-            // stays false.
-            Assert.Same(scalar, frmSelectColumn.ShowColumnPickerIfRequired(null, scalar, MibDatabaseDAL.Get("1.3"), ref cancelled, ref asTable));
+            OidValue returned = null;
+            // A scalar such as sysName needs no picker: none opens, the same object comes back
+            // and asTable stays false. Should a picker open anyway, it is cancelled rather than
+            // left to block the test, and the null check fails.
+            Assert.Null(Dialog.Answer(delegate
+            {
+                returned = frmSelectColumn.ShowColumnPickerIfRequired(null, scalar, MibDatabaseDAL.Get("1.3"), ref cancelled, ref asTable);
+            }, "frmSelectColumn", delegate { return DialogResult.Cancel; }));
+            Assert.Same(scalar, returned);
+            Assert.False(asTable);
+        }
+
+        [Fact]
+        public void CancelledTablePickerReportsCancelAndIsNotPolledAsATable()
+        {
+            bool cancelled = false, asTable = false;
+            // ifInOctets is selected before the picker is cancelled, so a highlighted row alone
+            // must not count as a choice.
+            Form picker = Dialog.Answer(delegate
+            {
+                frmSelectColumn.ShowColumnPickerIfRequired(null, MibDatabaseDAL.Get("1.3.1"), MibDatabaseDAL.Get("1.3"), ref cancelled, ref asTable);
+            }, "frmSelectColumn", delegate(Form f)
+            {
+                ListBox list = Dialog.Field<ListBox>(f, "lstColumns");
+                for (int i = 0; i < list.Items.Count; i++)
+                    if (list.Items[i].ToString() == "ifInOctets")
+                        list.SelectedIndex = i;
+                return DialogResult.Cancel;
+            });
+
+            Assert.IsType<frmSelectColumn>(picker);
+            Assert.True(cancelled);
             Assert.False(asTable);
         }
 
